The sign-in tests repeat the same steps in several places. Four tests spell out by hand the "tap while the server is down, expect an alert, dismiss it" sequence before retrying with the server back. The sign-up form is filled field by field in two tests. Because of this, a change to how an outage or the sign-up form is exercised has to be repeated in every copy, and copies can quietly drift apart. The tests should express these steps once, the way logging in already is, with every test keeping exactly the same taps, messages and assertions as today.

The test class already has small step helpers: StartOn opens a sub-page, LogIn fills the login form and taps the button, and Fails waits for an alert text and answers OK. Two other recurring sequences never got the same treatment. The first is the outage step. SignUp, ForgotPassword, ResetPasswordFromDeepLink and NewThenReturning each contain a ServerDown lambda holding a Tap on a button followed by Fails with a message, and afterwards they tap the same button again with the server answering. The second is the sign-up form. Both SignUp and SignUpChecks type into emailEntry, passwordEntry and firstnameEntry one after another.

The cost is not the few lines each copy takes. Each copy is a separate place where the pattern could be changed in one test and not in another. The file header already describes the outage pattern as one idea: several tests run one step inside ServerDown, expect a "went wrong" alert, and then repeat the step outside. The code should read that way too.

I plan two private helpers next to Fails. FillSignUp types the three sign-up fields and does not submit. RefusedWhileDown takes a button and a message, with "went wrong" as the default, and runs the tap-then-Fails pair inside ServerDown. I keep the submit out of FillSignUp on purpose. SignUp types once and then taps twice, first during the outage and then with the server back. If the helper also tapped, that test would have to retype the form for the second attempt, which is a behaviour change I don't want. SignUpChecks keeps its own Tap and Fails per row, so each row still pins one message.

I also keep the retry tap out of RefusedWhileDown instead of folding "fail while down, then tap again" into one call. The callers do different things between the failed attempt and the retry. NewThenReturning asserts that the popup stack is empty before it taps again. ResetPasswordFromDeepLink taps again and expects a second "went wrong", because the id-based link is refused even with the server up. ForgotPassword and SignUp just tap and wait for their outcome. A helper that only covers the outage step fits all four without flags or callbacks. Every call site still shows its own retry line, so the tests read the same as before.

NewThenReturning needs care. It loops over two phones and calls phone.Tap on the loop variable, while RefusedWhileDown, like Fails, drives the inherited Phone. The outage step only runs when users.Count is 0, which is the first iteration, and the first element of the array is Phone itself. So phone and Phone are the same object there, and the helper taps the same device as before. The existing Fails call inside that lambda already relied on this. I'll add a short comment at that call so nobody later moves the outage step onto the second phone without noticing that the helper would drive the wrong device. That test also passes its own message, "sign-in failed", rather than the default, so I pass it explicitly.

For example, SignUp today types the email, "Str0ng!pass" and "Ada", then inside ServerDown taps btnSignup, waits for "went wrong" and answers OK, then taps btnSignup again and waits for "[tabs]". Under the new lines, FillSignUp types the same three values into the same entries in the same order. RefusedWhileDown("btnSignup") performs the identical tap, wait and answer inside ServerDown, and the retry tap follows unchanged. For GoogleSignIn, the first phone today taps btnLoginGoogle inside ServerDown and waits for "sign-in failed". With RefusedWhileDown(button, "sign-in failed"), the button is still "btnLoginGoogle" and the awaited text is still "sign-in failed". The popup-stack assertion and the successful tap follow as before.

In SignUpChecks, the row with email "ada@", password "Str0ng!pass" and an empty name would... no, that row has name "Ada". It types those values, taps btnSignup and expects "valid email", exactly as now. The row with an empty first name still types an empty string into firstnameEntry through FillSignUp, so the entry is cleared just as the direct Type call cleared it. That matters because the page stays open across rows.

No check is dropped or loosened. Every Fails message, every WaitFor and every Assert stays where it is, with the same text. The helpers only regroup calls that were already made in this order. The rest of the program should not care: the helpers are private to this test class, and nothing outside it probably calls into these test methods. The file header comment stays accurate, since the tests still run one step inside ServerDown and then repeat it.

I considered also pulling the repeated Start plus WaitFor("Log in") into a helper. It appears in StartOn, several tests and NewThenReturning, where it runs on a non-inherited phone. That would need a phone parameter and touch many more places for a two-line saving, so I'll leave it for a separate change. The outage and sign-up steps are the ones that carry test meaning, and those are what I'm consolidating.

To confirm the change, each affected test should behave exactly as before: SignUp, SignUpChecks, ForgotPassword, ResetPasswordFromDeepLink, GoogleSignIn and FacebookSignIn. In particular, the two social sign-in tests must still see "sign-in failed" on the first phone and an empty popup stack afterwards, which shows the helper drove the inherited Phone as the loop did.

@@ -52,6 +52,29 @@
             Phone.Answer("OK");
         }
 
+        /// <summary>
+        /// Fills the sign-up form without submitting it, so the caller decides when to tap.
+        /// </summary>
+        void FillSignUp(string email, string password, string name)
+        {
+            Phone.Type("emailEntry", email);
+            Phone.Type("passwordEntry", password);
+            Phone.Type("firstnameEntry", name);
+        }
+
+        /// <summary>
+        /// Taps the button once while the server is down and answers the alert with the message;
+        /// the caller then repeats the tap with the server back.
+        /// </summary>
+        void RefusedWhileDown(string button, string message = "went wrong")
+        {
+            ServerDown(() =>
+            {
+                Phone.Tap(button);
+                Fails(message);
+            });
+        }
+
         [Fact]
         public void EmailLogIn()
         {
@@ -72,14 +95,8 @@
         {
             var email = NewEmail();
             StartOn("btnSignup", "Create an account");
-            Phone.Type("emailEntry", email);
-            Phone.Type("passwordEntry", "Str0ng!pass");
-            Phone.Type("firstnameEntry", "Ada");
-            ServerDown(() =>
-            {
-                Phone.Tap("btnSignup");
-                Fails("went wrong");
-            });
+            FillSignUp(email, "Str0ng!pass", "Ada");
+            RefusedWhileDown("btnSignup");
             Phone.Tap("btnSignup");
             Phone.WaitFor("[tabs]");
             Idle();
@@ -103,9 +120,7 @@
                 (NewEmail(), "Str0ng!pass", "", "first name"),
                 (taken, "Str0ng!pass", "Ada", "already exists") })
             {
-                Phone.Type("emailEntry", email);
-                Phone.Type("passwordEntry", password);
-                Phone.Type("firstnameEntry", name);
+                FillSignUp(email, password, name);
                 Phone.Tap("btnSignup");
                 Fails(message);
             }
@@ -122,11 +137,7 @@
             Phone.Tap("btnReset");
             Fails("not found");
             Phone.Type("emailEntry", email);
-            ServerDown(() =>
-            {
-                Phone.Tap("btnReset");
-                Fails("went wrong");
-            });
+            RefusedWhileDown("btnReset");
             Phone.Tap("btnReset");
             Fails("sending you an email");
             Phone.WaitFor("[button] Log in");
@@ -150,11 +161,7 @@
             Phone.DeepLink("https://municipal-app.example/dlink/" + id);
             Phone.WaitFor("Change password");
             Phone.Type("passwordEntry", "N3w!passw");
-            ServerDown(() =>
-            {
-                Phone.Tap("btnChange");
-                Fails("went wrong");
-            });
+            RefusedWhileDown("btnChange");
             // With the server answering, the id-based link is still refused.
             Phone.Tap("btnChange");
             Fails("went wrong");
@@ -187,11 +194,8 @@
                 phone.WaitFor("Log in");
                 if (users.Count == 0)
                 {
-                    ServerDown(() =>
-                    {
-                        phone.Tap(button);
-                        Fails("sign-in failed");
-                    });
+                    // Only the first phone gets here, and it is the inherited Phone the helper drives.
+                    RefusedWhileDown(button, "sign-in failed");
                     // After the failed attempt no popup may remain on the popup stack.
                     Assert.Equal(0, phone.Invoke(() => PopupNavigation.Instance.PopupStack.Count));
                 }
